The stop-point script spells out its marker tint by hand in two places. On trigger enter-stay and on exit it sets the colour of each of the four marker sprites one line at a time, and it writes the same colour literal four times over. Any change to the look of the stop point, or to which sprites belong to it, has to be repeated in every line and can easily go out of step. The stop-engine prompt also uses an if/else that only feeds a yes/no into SetActive. The behaviour should stay exactly as it is, but each tint and the prompt rule should live in one place.

Today OnTriggerStay, when the collider is tagged "Player", builds a fresh new Color (0, 255, 0, 0.6f) four times. It assigns these to SPR1, SPR2, the stop point's own SpriteRenderer and SPR3, in that order. OnTriggerExit does the same with new Color (255, 255, 255, 0.9f) after it resets DPS_SERVICE_.V_DPS to 0. Eight lines differ only in which sprite they touch and which of two colours they carry. Nothing ties the four sprites together as "the markers", and nothing names the two colours as "inside" and "idle". That is the duplication I want gone.

I plan to keep the two colours as static readonly fields beside the other fields. One is the tint while the player is inside, the other the idle tint. A single private method, SetMarkersColor, will assign a given colour to the four renderers in the same order as now. Both trigger handlers then shrink to one call each. I keep the literal values as they stand, with the green and white components written as 0 and 255 and not converted to 0..1. Changing them would change what the SpriteRenderer receives, and this is meant to be a pure refactor. The comment on the fields says what each tint is for, so the header comment about markers turning green stays true without any change.

I consider keeping a SpriteRenderer array filled in Awake. It would also remove the repeated GetComponent calls. But that changes when the components are looked up, and it adds state the file does not need for this purpose. A plain helper that does the same four lookups on each call keeps the behaviour identical. The helper is private, and SPR1, SPR2 and SPR3 keep their public names, so anything that assigns them in the inspector is unaffected. DPS_PATRUL only toggles the component's enabled flag, and that goes on working unchanged.

The prompt logic in OnTriggerStay is an if/else whose two branches call UI_STOP_ENGINE.SetActive with true and with false. I fold that into a local bool holding the same expression, passed straight to SetActive. I keep the non-short-circuit & operators exactly as written. That way the GetComponent<RCC_CarControllerV3> () call and the activeInHierarchy read still run every time, as they do now. The order of the four terms stays too.

Take an example where the player sits in the trigger at speed 0.5, with DPS_UI inactive, DPS_SERVICE_.V_DPS at 0 and DPS_PATRUL.CHASE false. Today all four markers get (0, 255, 0, 0.6) and the if branch calls SetActive (true). Under the new lines SetMarkersColor (INSIDE_COLOR) gives the same four renderers the same colour in the same order. The bool is true, so SetActive (true) follows. At speed 3 the old code takes the else branch and calls SetActive (false). The new bool is false and gives the same call. When the player leaves, both versions first reset V_DPS to 0, then paint all four markers (255, 255, 255, 0.9), then hide the prompt.

I see no edge case that changes. Colliders not tagged "Player" still skip both handlers entirely. Because Color is a struct, sharing one static readonly value hands each renderer its own copy, just as four separate new Color expressions do today. Update and its distance, near and chase logic are not part of this work. They stay as they are, including the fine drawn from Random.Range (1000, 2000).

A test should check the outcome rather than the structure. In a play-mode scene, put a tagged player into the trigger below speed 1 with no service screen open and no chase. All four SpriteRenderers should carry the inside colour and Canvas/EVENTS/ENGINE_STOP_DPS should be active. Then set DPS_PATRUL.CHASE and confirm the prompt goes inactive while the markers stay green. After the player exits, all four renderers should carry the idle colour, V_DPS should be 0 and the prompt should be hidden.

@@ -14,6 +14,9 @@
 	private float distance;
 	int near, svist;
 	GameObject player, UI_STOP_ENGINE, DPS_UI;
+	// Marker tint while the player stands inside the stop point, and the idle tint otherwise.
+	static readonly Color INSIDE_COLOR = new Color (0, 255, 0, 0.6f);
+	static readonly Color IDLE_COLOR = new Color (255, 255, 255, 0.9f);
 	void Awake () {
 		player = GAME.PLAYER;
 		UI_STOP_ENGINE = GameObject.Find ("Canvas/EVENTS/ENGINE_STOP_DPS");
@@ -37,25 +40,25 @@
 
 	void OnTriggerStay (Collider car) {
 		if (car.gameObject.tag == "Player") {
-			SPR1.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0, 255, 0, 0.6f);
-			SPR2.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0, 255, 0, 0.6f);
-			this.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0, 255, 0, 0.6f);
-			SPR3.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0, 255, 0, 0.6f);
-			if (player.GetComponent<RCC_CarControllerV3> ().speed < 1f & !DPS_UI.activeInHierarchy & DPS_SERVICE_.V_DPS == 0 & !DPS_PATRUL.CHASE) {
-				UI_STOP_ENGINE.SetActive (true);
-			} else
-				UI_STOP_ENGINE.SetActive (false);
+			SetMarkersColor (INSIDE_COLOR);
+			bool canStopEngine = player.GetComponent<RCC_CarControllerV3> ().speed < 1f & !DPS_UI.activeInHierarchy & DPS_SERVICE_.V_DPS == 0 & !DPS_PATRUL.CHASE;
+			UI_STOP_ENGINE.SetActive (canStopEngine);
 		}
 	}
 
 	void OnTriggerExit (Collider car) {
 		if (car.gameObject.tag == "Player") {
 			DPS_SERVICE_.V_DPS = 0;
-			SPR1.gameObject.GetComponent<SpriteRenderer> ().color = new Color (255, 255, 255, 0.9f);
-			SPR2.gameObject.GetComponent<SpriteRenderer> ().color = new Color (255, 255, 255, 0.9f);
-			this.gameObject.GetComponent<SpriteRenderer> ().color = new Color (255, 255, 255, 0.9f);
-			SPR3.gameObject.GetComponent<SpriteRenderer> ().color = new Color (255, 255, 255, 0.9f);
+			SetMarkersColor (IDLE_COLOR);
 			UI_STOP_ENGINE.SetActive (false);
 		}
 	}
+
+	// Tints every marker sprite of the stop point with the same colour.
+	void SetMarkersColor (Color color) {
+		SPR1.gameObject.GetComponent<SpriteRenderer> ().color = color;
+		SPR2.gameObject.GetComponent<SpriteRenderer> ().color = color;
+		this.gameObject.GetComponent<SpriteRenderer> ().color = color;
+		SPR3.gameObject.GetComponent<SpriteRenderer> ().color = color;
+	}
 }
